When a first-clear currency or count-item reward is split into the first-clear share and the rest, the rest keeps the reward's original way. If the server sent the way as exactly First, both parts read as First and both get the first-clear sign. The result screen then marks the whole amount as first-clear, which defeats the point of splitting. Only the first-clear share should read as First. The remaining part should keep whatever other way bits the reward had, so it is neither marked nor ranked as a first-clear entry.

The split takes an entry that is recognised as a first-clear reward and looks up the stage's matching first-clear rewards to get a share. When that share is strictly between zero and the reward's count, the code builds two new NetRewardData objects. The first gets the share and a RewardWay of exactly NRewardWay.First. The second gets the difference, and its RewardWay is copied straight from the source entry with data.RewardWay. The file header says that only entries whose RewardWay is exactly First get m_FirstClearSign attached. So the way is what decides how each part is shown.

That copy is the weak spot. A server entry whose way is exactly First is the plain case for a first-clear reward. It is split into two entries that both have RewardWay == NRewardWay.First. Both therefore pass the exact-First test for the sign. The ordering probably checks the same exact equality, so both would also rank among the leading first-clear rewards.

A concrete case shows the problem. Take a count item with RewardCount 150 and way First, where the stage data yields a share of 100. Today this gives an entry of 100 with way First and an entry of 50 with way First. Both carry the sign, so the player sees the whole 150 labelled as first-clear. With the change, the first entry stays at 100 with way First and the sign. The second entry is 50 with no way bits left, so it carries no sign and is not treated as First.

The second case is a way that combines First with other bits. The same 150/100 split today gives a remainder whose way is that full combination. That is already not exactly First, so it gets no sign. With the change, the remainder keeps the other bits and loses only First. For the exact-First checks, this case behaves as before.

The code itself suggests an alternative: give the remainder a fixed way such as NRewardWay.Clear. That would claim knowledge of where the extra amount came from, and nothing here supports that. Clearing only the First bit, with data.RewardWay & ~NRewardWay.First, keeps every other bit the server reported. It changes nothing except the one claim that is now false. The code already masks the way with & NRewardWay.First, so the enum is treated as flags and the complement is in the same spirit.

The main edge case is an exactly-First source, which leaves a remainder with no bits at all. A zero way is not equal to First, so the remainder gets no sign. An item or currency with that way should still be built like any other entry. Cards never reach the split, so the card path, which probably switches on exact way values, is unaffected. Any later filtering that looks at individual way bits still has to be checked. Clearing First could change the outcome for such a remainder, but only for the part that is, by definition, not the first-clear share. Entries that are not split keep their way untouched, including ones where the share is zero or covers the whole count.

Nothing else in the split has to change. The counts, guid, index and repository are copied as before, the first part is still forced to exactly First, and the order in which the two parts are added stays the same. Two comments need mending because they now describe the old behaviour. The example above the split says the 50 entry "keeps the original way". The file header describes the split without saying that the rest loses First.

A test should build a stage with a first-clear share of 100 and a result entry of 150 with way exactly First. It should assert two entries: 100 with way First and 50 whose way has no First bit, with only the first one getting the sign. A second case should use a combined way and check that the remainder's other bits survive. A third should confirm that a share of 150 or more still yields one unchanged entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward list shown after a stage result. It reads the result's reward entries and,
  * when the tried stage has reward data, splits a first-clear currency or count-item reward into
- * the first-clear share and the rest. The list is then sorted and each entry is instantiated under
+ * the first-clear share and the rest, the rest losing its First bit so that only the share reads
+ * as first-clear. The list is then sorted and each entry is instantiated under
  * m_Grid from the card, hidden-card or item prefab. Entries whose RewardWay is exactly First get
  * m_FirstClearSign attached. After a frame end the grid is repositioned and the scroll reset.
  */
@@ -118,8 +119,8 @@
 
 						// No split when the share is zero or covers the whole amount. Example:
 						// RewardCount 150 with share 100 gives a First entry of 100 plus an entry
-						// of 50 that keeps the original way; a share of 150 or more keeps the
-						// single entry.
+						// of 50 that keeps the original way without its First bit; a share of 150
+						// or more keeps the single entry.
 						if(agree_count <= 0 || agree_count >= data.RewardCount)
 						{
 							rewards.Add(data);
@@ -140,7 +141,10 @@
 						new_rward.RewardGuid					= data.RewardGuid;
 						new_rward.RewardIndex					= data.RewardIndex;
 						new_rward.RewardReposit					= data.RewardReposit;
-						new_rward.RewardWay						= data.RewardWay;
+						// The rest is not the first-clear share, so it must not read as First.
+						// A way that was exactly First leaves no bits and is then neither
+						// sorted with nor marked as a first-clear entry.
+						new_rward.RewardWay						= data.RewardWay & ~NRewardWay.First;
 						rewards.Add(new_rward);
 
 						continue;
